The NIC address resolver can only hand out every interface/address pair at once. A caller that wants the addresses bound to one particular network interface has to filter the pairs itself, and matching interface objects directly is easy to get wrong. Offer that lookup next to the resolver contract, leaving existing implementations untouched.

INicIpAddressResolver has a single member, GetNicIpAddresses, which returns a flat sequence of NetworkInterface and MaskedIpAddress pairs. Its comment explains that the same interface can appear several times, once per address. That suits a caller scanning everything, but a caller holding one interface has to write its own filter. The obvious filter, comparing Key with the interface in hand, is a trap: NetworkInterface does not override Equals, and the framework builds fresh objects each time the interfaces are enumerated, so two objects for the same adapter compare as different. The stable thing to compare is Id.

I want that rule written once, beside the contract. Adding a member to the interface would force every implementer to grow a method, and NicIpAddressResolver already implements it with just GetNicIpAddresses. An extension method, GetIpAddressesOfNic, builds on the existing member alone, so it works for any resolver and breaks none. It needs System.Linq for the filter and projection. Returning a dictionary or a single address would lose the several-addresses case the contract deliberately allows, so the result stays a sequence, in the order the resolver yields it.

Take a resolver that yields eth0 with 10.0.0.5, eth1 with 172.16.0.5 and eth0 with 192.168.1.5. Today a caller gets all three pairs, and comparing keys with a separately obtained eth0 object matches nothing. With the new method, passing that same eth0 object gives 10.0.0.5 and then 192.168.1.5. Passing an interface whose Id does not occur gives an empty sequence rather than an error.

I compare Id exactly, including case, because on some platforms the identifier is the interface name and case matters there. The Id is read up front, while the filtering itself is lazy, so enumerating the result twice may walk the resolver's sequence twice. A test with a stub resolver should pin down three things: an interface with two addresses returns both in order, a different object with the same Id still matches, and an unknown Id gives nothing.

@@ -14,6 +14,7 @@
 using BELROBEX.Common.Model;
 using BELROBEX.Common.Util;
 using System.Collections.Generic;
+using System.Linq;
 using BELROBEX.InventoryManager.Helpers;
 using System.Threading;
 using BELROBEX.SNMP;
@@ -230,6 +231,25 @@
     }
 
     /// <summary>
+    /// Lookups built on INicIpAddressResolver alone, so they work for every implementation.
+    /// </summary>
+    public static class NicIpAddressResolverExtensions
+    {
+        /// <summary>
+        /// Returns all addresses of one interface, or an empty sequence if it has none. Interfaces
+        /// are matched by Id, because separately obtained NetworkInterface objects never compare
+        /// equal.
+        /// </summary>
+        public static IEnumerable<MaskedIpAddress> GetIpAddressesOfNic(this INicIpAddressResolver resolver, NetworkInterface nic)
+        {
+            string nicId = nic.Id;
+            return resolver.GetNicIpAddresses()
+                .Where(pair => pair.Key.Id == nicId)
+                .Select(pair => pair.Value);
+        }
+    }
+
+    /// <summary>
     /// Node contract; MeasureNode takes a CancellationToken so measuring can be cancelled, and
     /// MeasuringWaitHandle offers a WaitHandle alongside the IsMeasuring flag.
     /// </summary>
